Resource search treats the whole term as one unbroken piece of text that has to sit inside a single field. Someone who types "pump concrete" misses "Concrete Pump", and a word from the name cannot be combined with one from the unit or supplier.

A term of several words should also find a resource when every word matches somewhere in the chosen fields, in any order, under the selected mode and case setting. Spaces around words should not matter, and double quotes should keep a phrase together. Everything found today must still be found, in the same order.

Today DoSearchInternal hands searchTerm untouched to IsMatch for each value of each selected field, and one value accepting the entire term is enough. The nested Any calls therefore ask a single question: is there one string, in one field, that matches everything the user typed, spaces included?

That works for a single word and for text copied exactly from a field. It fails as soon as the user types two facts about a resource. Take a resource named "Concrete Pump" with the unit "Day", and search Name and Unit in an including mode with case ignored. The term "pump concrete" is looked for as one run of thirteen characters, the name does not contain that run, and the resource is dropped. The term "pump day" fails too, because no single field holds both words.

The cause lies in the shape of the condition, not in the comparison itself. The fields are alternatives to each other, and the term is never taken apart, so nothing can say "this word here and that word there". I leave IsMatch as the test of one value against one text and change what is asked of it: the whole term first, as now, and after that each part of the term against all the values of the item.

Keeping the whole-term test in front is what makes this safe for existing searches. Every item that matches today does so because some value accepts the complete term, and that same test still runs with the same mode and comparison. The new rule can only add items. LocalResourceSearchStrategy calls DoSearchInternal with seven arguments and passes the returned context to GetSearchResults, so the signature and the context type stay as they are.

The whole-term test also matters for the mode that checks how a value starts. "concrete pump" matches the name "Concrete Pump" there today, but if only the parts counted, "pump" would have to begin some value as well, and the resource would disappear. With both rules it stays.

In that mode I keep the meaning strict for the parts: each one has to begin a value, not merely a word inside a value. So "conc day" finds the resource through its name and its unit, while "pump day" does not, because the name begins with "Concrete". Letting a part match at the start of any word inside a value would be friendlier in places, but it would also make a lone "pump" match "Concrete Pump" under that mode, which changes what the mode means for single words.

Once words can match separately, a user needs a way to insist on adjacency, and double quotes are the usual convention. With quotes, "concrete pump" followed by day becomes two parts, the phrase and the word. The text inside the quotes is kept exactly, inner and outer spaces included, so someone who really wants a leading space in the match can still ask for it.

Quotes also occur as inch marks in descriptions of pipes and fittings, so I only let a quote open a phrase at the beginning of a part. In a term such as pipe 2" the mark sits at the end of a word and stays part of it, giving the parts pipe and 2". An opening quote with no partner is treated as an ordinary character. An empty pair is taken as an ordinary word as well, because an empty phrase would be found in any text and could make the search accept nearly everything.

A term made only of spaces needs care. It has no parts, and All over an empty list is true, so a careless version would return every resource. The check on the number of parts prevents that, and such a term is still tried only as a whole, which agrees with the existing comment that a term of spaces is searched like any other. A null or empty term still matches everything through the check that comes first, before any field is read. Because the query object is built ahead of the loop, it has to accept null, and it does so by treating it as an empty string.

One visible side effect concerns stray spaces. "pump " with a trailing space finds "Concrete Pump" only if the space itself is present after the word, so today it finds nothing in that name. Under the new rule its single part is "pump", and the resource appears. I want that: someone typing the first word and then a space on the way to the second should not see the list empty and fill again.

Rates deserve a note, since they are matched as formatted text. A user who types a space between digit groups, such as "1 234", now gets two parts, "1" and "234". Both are found in "1234,5", which helps, but both are also found in "2341", which is a looser hit than the user may expect. Parsing numbers would be a separate feature with its own questions about separators, so I record the behaviour in the comment beside the rate formatting and leave the formatting alone.

On cost, the term is split once per search, not once per item, which is why I put it in a small private class along with the mode and the comparison. The values of an item are collected into an array before matching, because several parts may need to go over them and rates should not be formatted again for each one. The price is that an item whose first field already matches has its remaining fields read too. An item that does not match already has all of them read today, so I think this is acceptable.

I considered splitting in DoSearchInternal itself with string.Split and an extra All around the existing condition. That would be shorter, but it has no room for quoted phrases, and the condition would be hard to follow with three levels of lambdas. Splitting in each derived strategy would be worse, because the rule belongs with the matching and every strategy would need its own copy.

Tests should pin down both directions. "pump concrete" and "pump day" find the example resource in the including mode, while "pump week" does not, since one part has no match. The quoted phrase "pump concrete" must not find it, and the quoted "concrete pump" must. Beyond those, I want cases for the strict starting mode with "concrete pump" and "conc day", for a case-sensitive search in which "pump" misses "Pump", for a term of spaces not returning every item, for an unpaired quote, and for the result order following the input. A search with no selected fields and a non-empty term should still find nothing, because every part then has an empty set of values to match.

@@ -1,8 +1,9 @@
 /*
  * A derived strategy passes its view models and two id-to-name dictionaries to DoSearchInternal,
  * then reads the matches through GetSearchResults. For each view model, GetFieldValues turns each
- * selected field into zero or more strings and IsMatch tests each of them; one matching string in
- * any field is enough. No state is kept between searches: each call builds a new context.
+ * selected field into zero or more strings and SearchQuery tests them: either one string matches
+ * the whole term, or every word and quoted phrase of the term matches some string, not always the
+ * same one. No state is kept between searches: each call builds a new context and a new query.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Base of the resource search strategies: matches the search term against the chosen fields
     /// of each resource (text that starts with or includes the term, with or without case), the
-    /// comparison and calculation template names looked up by id.
+    /// comparison and calculation template names looked up by id. A term of several words also
+    /// matches when its words are spread over the fields; double quotes keep a phrase together.
     /// </summary>
     public abstract class ResourceSearchStrategyBase : IResourceSearchStrategy
     {
@@ -32,7 +34,8 @@
         public abstract IEnumerable<ResourceSearchItemViewModel> DoSearch(string searchTerm, IResourceSearchField[] fields, ResourceSearchMode mode, CaseSensitivity caseSensitivity);
 
         /// <summary>
-        /// Matches every item; a blank term matches all of them.
+        /// Tests every item; a null or empty term matches all of them. Any other term needs one
+        /// value that matches it whole, or a matching value for each of its words and phrases.
         /// </summary>
         protected ResourceSearchContext DoSearchInternal(ResourceSearchItemViewModel[] viewModels, string searchTerm,
             IResourceSearchField[] fields, ResourceSearchMode mode, CaseSensitivity caseSensitivity,
@@ -45,14 +48,17 @@
             // Any value other than Sensitive ignores case, and both comparisons use the current
             // culture's rules.
             var comparison = caseSensitivity == CaseSensitivity.Sensitive ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
+            // The term is the same for every item, so it is taken apart only once.
+            var query = new SearchQuery(searchTerm, mode, comparison);
 
             foreach (var viewModel in viewModels)
             {
                 // Only a null or empty term skips matching, so a term of spaces is searched like
                 // any other. Matches keep the order of the input view models.
                 if (string.IsNullOrEmpty(searchTerm) ||
-                    searchFields.Any(field => GetFieldValues(viewModel.Resource, field, quotationComparisonNameById, templatesById)
-                        .Any(value => IsMatch(value, searchTerm, mode, comparison))))
+                    query.Matches(searchFields
+                        .SelectMany(field => GetFieldValues(viewModel.Resource, field, quotationComparisonNameById, templatesById))
+                        .ToArray()))
                 {
                     context.Matches.Add(viewModel);
                 }
@@ -105,7 +111,9 @@
                     return new[] { resource.State.ToDescription() };
                 case ResourceSearchFields.BaseRate:
                     // Rates are formatted in the current culture, so the term must use its decimal
-                    // separator: 1234.5 becomes "1234,5" where the comma is the separator.
+                    // separator: 1234.5 becomes "1234,5" where the comma is the separator. A space
+                    // typed between digit groups splits the term: "1 234" is searched as "1" and
+                    // "234", which both occur in "1234,5" but also in "2341".
                     return new[] { resource.BaseRate?.ToString(CultureInfo.CurrentCulture) };
                 case ResourceSearchFields.SellRate:
                     return new[] { resource.SellRate?.ToString(CultureInfo.CurrentCulture) };
@@ -141,6 +149,75 @@
         }
 
         /// <summary>
+        /// A search term prepared for matching: the whole term as typed, and the words and quoted
+        /// phrases it consists of.
+        /// </summary>
+        private sealed class SearchQuery
+        {
+            private readonly string _wholeTerm;
+            private readonly string[] _parts;
+            private readonly ResourceSearchMode _mode;
+            private readonly StringComparison _comparison;
+
+            public SearchQuery(string searchTerm, ResourceSearchMode mode, StringComparison comparison)
+            {
+                _wholeTerm = searchTerm ?? string.Empty;
+                _parts = SplitIntoParts(_wholeTerm).ToArray();
+                _mode = mode;
+                _comparison = comparison;
+            }
+
+            public bool Matches(string[] values)
+            {
+                // The whole term goes first: with StartsWith, "concrete pump" matches the value
+                // "Concrete Pump" although no value starts with "pump".
+                if (HasMatch(values, _wholeTerm))
+                {
+                    return true;
+                }
+
+                // A term of spaces has no parts, and All would be true for it.
+                return _parts.Length > 0 && _parts.All(part => HasMatch(values, part));
+            }
+
+            private bool HasMatch(string[] values, string text)
+            {
+                return values.Any(value => IsMatch(value, text, _mode, _comparison));
+            }
+
+            private static IEnumerable<string> SplitIntoParts(string term)
+            {
+                var index = 0;
+                while (index < term.Length)
+                {
+                    if (char.IsWhiteSpace(term[index]))
+                    {
+                        index++;
+                        continue;
+                    }
+
+                    // A quote opens a phrase only at the start of a part, so the inch mark in
+                    // 2" stays in its word. An unpaired quote or an empty pair is plain text.
+                    var closingQuote = term[index] == '"' ? term.IndexOf('"', index + 1) : -1;
+                    if (closingQuote > index + 1)
+                    {
+                        yield return term.Substring(index + 1, closingQuote - index - 1);
+                        index = closingQuote + 1;
+                        continue;
+                    }
+
+                    var start = index;
+                    while (index < term.Length && !char.IsWhiteSpace(term[index]))
+                    {
+                        index++;
+                    }
+
+                    yield return term.Substring(start, index - start);
+                }
+            }
+        }
+
+        /// <summary>
         /// The items a search matched.
         /// </summary>
         protected sealed class ResourceSearchContext
